Autosave on the recipe page is not reliable. Edits to an existing recipe are written two seconds after the first change, and that timer keeps running no matter what happens next. Deleting the recipe in that window lets the delayed write put the deleted recipe back. Done writes the recipe twice. Leaving the page soon after an edit leaves the last changes waiting on the timer. A failed write escapes from the background save instead of being logged. Pending edits should be stored when the user leaves and dropped when the recipe is deleted. A failed write should not lose them.

Today every edit to an existing recipe goes through StartSave. It returns at once in new mode. Otherwise it announces DataFileChanged and, unless the saving flag is already set, sets it. It then awaits Task.Delay(2000), records the "Recipe.StartSave" trace, calls Storage.UpsertRecipe(Recipe), announces again and clears the flag in a finally block. The flag only stops a second timer from starting. Nothing can stop a timer that is already running, and nothing can make it run sooner.

That causes a real bug in ExecuteDeleteCommand. Suppose the user changes the instructions at t=0, which starts the timer. At t=1s they tap delete and confirm, and Storage.DeleteRecipe runs at about t=1.5s. At t=2s the pending continuation still calls Storage.UpsertRecipe on the same Recipe object, so the deleted recipe is written back. Clearing the name of an existing recipe also reaches ExecuteDeleteCommand, so the same race happens through the Name setter.

ExecuteDoneCommand upserts right away in either mode. In edit mode any timer started by earlier edits still fires afterwards, which gives a second upsert and one more DataFileChanged message for a page that is already closed. It does no damage, but it is wasted work on the UI thread, and the existing comment says that UpsertRecipe blocks that thread.

Leaving the page is the third weak point. ExecuteCancelCommand pops the page with false, and its comment says it "stores nothing". That is false in edit mode, because edits are autosaved. It is true that cancel starts no write of its own, so the last edits depend on a timer whose page is gone. If the app is suspended or killed in those two seconds, the edits are lost. Init has a related case. If the page model is initialised again while a timer is pending, the old continuation upserts whatever Recipe holds when it fires, which is the newly loaded recipe, and the previous recipe's last edits are never stored.

The last point is failure. If UpsertRecipe throws, the finally block clears the flag, but the exception leaves an async void method and probably takes the app down. The edit is also no longer marked anywhere as unsaved.

All five problems come from the same cause. The pending save is a fire-and-forget timer with one boolean, and the rest of the page model cannot ask it to cancel, to finish now, or to remember that something is still unsaved. So I want to replace the boolean with two pieces of state. One is the CancellationTokenSource of the pending delay, null when nothing is pending. The other is a hasUnsavedChanges flag that StartSave sets on every edit. The actual write moves into one place, SaveRecipe. It does nothing in new mode or when nothing is dirty. Otherwise it records a trace, upserts, clears the flag and announces the change. If the upsert throws, it logs through Logger.Warning, as Recalculate already does, and leaves the flag set, so the next flush or timer tries again.

Two small operations sit on top of SaveRecipe. FlushPendingSave stops the delay and writes immediately. CancelPendingSave stops the delay and forgets the unsaved mark. Both share a StopPendingSave helper that takes the source out of the field before cancelling and disposing it. Delete calls CancelPendingSave just before Storage.DeleteRecipe, and only after the confirmation, so declining the alert leaves the pending save alone. Done calls CancelPendingSave before its own upsert, so the write that follows is the only one. Cancel and Init call FlushPendingSave. For Init this stores the previous recipe before it is replaced. The first Init, with nothing dirty, does nothing.

I also want a ViewIsDisappearing override that flushes. The base page model probably offers it next to the ViewIsAppearing that is already overridden here, but I still have to check that. With it, leaving by the back button or by any other path stores pending edits, and Cancel does not have to be the only exit that works. This also fires when a child page is pushed, such as the ingredient search or the photo viewer, so the write happens during that transition rather than up to two seconds later. I accept that. It is the same write at a slightly different moment. Cancel still flushes on its own before it pops, so that path does not depend on the order of lifecycle events. A second flush finds nothing dirty and returns.

I keep the two-second delay, the trace name "Recipe.StartSave" on the timer path and the DataFileChanged message sent on every edit. The first edit still starts the timer, and later edits still ride along with it. I considered restarting the timer on each edit, as a real debounce. That would change how soon changes land during continuous typing, and nothing here asks for that. The only change to the timer is that it can now be stopped.

The threading needs care even though everything runs on the UI context. A cancelled delay throws OperationCanceledException, which StartSave catches, and then it returns without touching any state. The canceller has already cleared the field, marked or unmarked the changes, and disposed the source. There is a narrow window where the delay has completed but its continuation has not run yet, and a flush or cancel happens in between. For that window the continuation compares the field with its own source by reference before it writes. If they differ, someone else has taken over and the continuation returns. The continuation disposes its source only on the success path, after clearing the field, so no source is ever cancelled after it has been disposed.

Some behaviour stays the same on purpose. New mode still never autosaves. StartSave returns before it marks anything dirty, and SaveRecipe also refuses in new mode, so flushing on cancel or on disappearing cannot store a recipe that the user abandoned. Done still upserts in both modes and returns the Recipe or true. Cancel still returns false, and delete still pops with null. What a caller can notice is timing and count. Edits land when the page is left rather than up to two seconds later, a deleted recipe stays deleted, and Done in edit mode produces one upsert instead of two.

Here are the examples again under the new lines. For an edit at t=0 followed by a confirmed delete at t=1.5s, CancelPendingSave clears the mark and cancels the delay. The continuation catches the cancellation and returns, and nothing is upserted after the delete. For an edit at t=0 followed by Cancel at t=0.5s, FlushPendingSave upserts at t=0.5s before the pop, and the cancelled timer then does nothing. For an upsert that throws, the warning is logged, the recipe stays dirty and nothing escapes the async void method.

Tests should pin down these cases. A delete while a save is pending leaves no upsert behind. Done in edit mode upserts exactly once. Cancel in edit mode upserts pending edits before popping, while cancel in new mode upserts nothing. A second Init stores the first recipe's pending edits before loading the next one. A failing upsert keeps the changes dirty, so the next flush retries them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FoodJournal.BL.Pictures;
@@ -60,10 +61,15 @@
 		private ObservableList<NutritionRowModel> foodItemNutritionsList;
 		private Recipe recipe;
 		/// <summary>
-		/// Set while StartSave's delayed upsert is pending, so further edits don't start a second
-		/// save.
+		/// Cancels StartSave's delayed upsert. It is non-null only while that delay is pending, so
+		/// further edits don't start a second save, and a flush, a delete or Done can stop it.
 		/// </summary>
-		private bool saving;
+		private CancellationTokenSource pendingSave;
+		/// <summary>
+		/// True when an existing recipe has edits that are not stored yet. Set by StartSave,
+		/// cleared by a successful upsert or by CancelPendingSave.
+		/// </summary>
+		private bool hasUnsavedChanges;
 
 		public string PageTitle
 		{
@@ -764,6 +770,10 @@
 
 		public override void Init(object initData)
 		{
+			// Stores any pending edits of the previously loaded recipe before it is replaced, so
+			// the delayed upsert does not write the new recipe instead.
+			this.FlushPendingSave();
+
 			// Init accepts null for a new recipe, a Recipe to edit, or a Tuple<Recipe, bool> whose
 			// bool sets the mode explicitly.
 			if ((initData == null) || (initData is Recipe))
@@ -809,9 +819,20 @@
 			this.BindPhotos();
 		}
 
+		protected override void ViewIsDisappearing(object sender, EventArgs e)
+		{
+			base.ViewIsDisappearing(sender, e);
+
+			// Stores edits that are still waiting for the autosave delay, so leaving the page or
+			// the app shortly after an edit does not depend on the timer still running.
+			this.FlushPendingSave();
+		}
+
 		private void ExecuteDoneCommand()
 		{
 			Session.RecordEvent("Recipe.Done");
+			// A pending autosave is dropped, because the upsert below stores the same changes.
+			CancelPendingSave();
 			// Upserts in either mode. The caller receives the Recipe when it is new, otherwise
 			// true.
 			Storage.UpsertRecipe(Recipe);
@@ -1100,7 +1121,10 @@
 		private void ExecuteCancelCommand()
 		{
 			Session.RecordEvent("Recipe.Cancel");
-			// Cancel returns false to the caller and stores nothing.
+			// Cancel returns false to the caller. A new recipe is not stored. Edits to an existing
+			// recipe are autosaved as they are made, so a pending save is finished now instead of
+			// after its delay.
+			this.FlushPendingSave();
 			this.SafePopPageModel(returnedData: false, animate: true, modal: true);
 		}
 
@@ -1126,6 +1150,9 @@
 				return;
 			}
 
+			// A pending autosave is dropped before deleting, otherwise its delayed upsert would
+			// write the deleted recipe back.
+			CancelPendingSave();
 			Storage.DeleteRecipe(Recipe);
 			DataMessage.Send(DataMessage.Message.DataFileChanged, DataMessage.DataFile.Recipes, false);
 			// After a delete, the page is popped with null as the returned data.
@@ -1143,32 +1170,104 @@
 			// The change is announced on every edit, even when a save is already pending.
 			DataMessage.Send(DataMessage.Message.DataFileChanged, DataMessage.DataFile.Recipes, false);
 
+			// Marks the recipe as changed. The pending save, a flush or the next save stores it.
+			this.hasUnsavedChanges = true;
+
 			// While a save is pending, this call adds no upsert. The pending upsert writes the
 			// same Recipe object after its delay, so earlier edits are included.
-			if (saving)
+			if (this.pendingSave != null)
 			{
 				return;
 			}
 
-			this.saving = true;
+			var cancellation = new CancellationTokenSource();
+			this.pendingSave = cancellation;
 
 			try
 			{
 				// Delay.  Note Storage.UpsertRecipe() blocks the UI thread
-				await Task.Delay(2000);
-
-				Session.RecordTrace("Recipe.StartSave", null);
-
-				// Upserts the recipe, then announces the change again once the data is stored.
+				await Task.Delay(2000, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped by a flush, a delete or Done, which already took care of the recipe and
+				// of the cancellation source.
+				return;
+			}
+
+			// The delay may have finished just before a flush or cancel took over this save.
+			if (!ReferenceEquals(this.pendingSave, cancellation))
+			{
+				return;
+			}
+
+			this.pendingSave = null;
+			cancellation.Dispose();
+
+			this.SaveRecipe("Recipe.StartSave");
+		}
+
+		/// <summary>
+		/// Stops the delay of a pending save and stores the changes right away. Used when the
+		/// page goes away or another recipe is loaded.
+		/// </summary>
+		private void FlushPendingSave()
+		{
+			this.StopPendingSave();
+			this.SaveRecipe("Recipe.FlushSave");
+		}
+
+		/// <summary>
+		/// Stops the delay of a pending save without storing anything and forgets the unsaved
+		/// changes. Used before a delete or an explicit upsert.
+		/// </summary>
+		private void CancelPendingSave()
+		{
+			this.StopPendingSave();
+			this.hasUnsavedChanges = false;
+		}
+
+		private void StopPendingSave()
+		{
+			if (this.pendingSave == null)
+			{
+				return;
+			}
+
+			// Cleared first, so the cancelled StartSave sees that it no longer owns the save.
+			var cancellation = this.pendingSave;
+			this.pendingSave = null;
+			cancellation.Cancel();
+			cancellation.Dispose();
+		}
+
+		/// <summary>
+		/// Upserts an existing recipe that has unsaved changes, then announces the change again
+		/// once the data is stored. A failed upsert is logged and leaves the changes marked, so
+		/// the next save or flush tries again.
+		/// </summary>
+		private void SaveRecipe(string trace)
+		{
+			if (IsNewRecipeMode || !this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			Session.RecordTrace(trace, null);
+
+			try
+			{
 				Storage.UpsertRecipe(Recipe);
-
-				DataMessage.Send(DataMessage.Message.DataFileChanged, DataMessage.DataFile.Recipes, false);
-			}
-			finally
-			{
-				// Cleared even if the upsert throws, so later edits can start a new save.
-				this.saving = false;
-			}
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning(ex, "SaveRecipe");
+				return;
+			}
+
+			this.hasUnsavedChanges = false;
+
+			DataMessage.Send(DataMessage.Message.DataFileChanged, DataMessage.DataFile.Recipes, false);
 		}
 	}
 }
